With aliases enabled, a column caption is registered with the expression engine once and then never again while the same target stays in place. If the data source changes, or a column is renamed, and the same caption now belongs to a column with another name, the engine is never told. Expressions written with that caption keep pointing at a column that is gone. A caption should always resolve to a column that carries it now. When several columns share a caption, the one that has the alias should keep it while it still carries that caption.

The alias record is a plain list of captions. AddAlias looks for column.Caption in Aliases, and if it is there nothing happens. If it is not, the caption goes into the list and the two-argument AddAlias passes the column name and caption on. The list remembers that a caption was sent, but not which column it was sent for. That missing half is the whole problem: an alias is a pair, and only one side of it is kept.

The record's comment says a caption is sent at most once until SetTarget clears the list. That holds up only as long as the columns stay the same. OnDataSourceChanged calls AddAliasesForAllColumns without clearing anything, so every caption seen before is skipped even when the column behind it is a different one. The comment at the top of the file promises that the alias list is rebuilt on a data source change, and the code does not deliver that. The grid context creates one ColumnAliasExpression for itself and keeps it in a field, so a single record probably lives through many data sources.

Take a concrete case. The first source has a column CustName captioned "Name", and the engine receives the pair CustName and "Name". The grid then moves to a source whose column is ProdName, also captioned "Name". Under the present lines Aliases.Contains("Name") is true, so nothing is sent, and an expression using Name still means CustName. With the owner recorded, the lookup finds CustName, sees that it differs from ProdName and that no column called CustName carries "Name" any more, and sends ProdName with "Name".

Rename has the same flaw in a smaller form. It calls AddAlias(newColumn) once the base rename succeeds, clearly meaning to register the caption under the new name. A rename usually leaves the caption alone, though. If Price captioned "Cost" becomes UnitPrice, the caption "Cost" is already in the list and the call does nothing. With the owner known, the record says Price, no column of that name carries "Cost", and the caption goes out again for UnitPrice.

The obvious alternative is to clear the list in the data source and data member hooks, as the comment on the record describes for SetTarget. I decide against it for two reasons. It leaves Rename broken, and it sends every unchanged pair to the same target again on each reload. I do not know that the engine accepts a repeated identical alias quietly, and today it is spared that. Comparing owners sends only what has really moved, and it puts the rule in AddAlias, where every route already passes.

So the record becomes a dictionary from caption to the name of the column it was last sent for. AddAlias returns early in two situations: the recorded owner is this very column, or the owner is another column that still carries the caption. In every other case it stores the new owner and sends the pair. Storing comes before sending, which is the order the list has now.

The second early return matters because shared captions have a settled rule: the first column gets the alias. Suppose Net and Gross are both captioned "Amount". Net is sent first. When Gross comes along, the list skips it today, and the new check skips it too, because Net still carries "Amount". A simple comparison of names without that check would let Gross take the alias, and the next pass would hand it back to Net, so the two would swap on every refresh. If Net is later recaptioned or disappears, Gross picks up the alias the next time AddAlias sees it, whereas today it does not until a new target is set.

To decide whether an owner still carries its caption I walk the columns and compare name and caption, in the same foreach style as the rest of the class. Indexing Cols by a name that may be gone is tempting, but I would have to check what the indexer does with an unknown name. The walk happens only when a caption is recorded for a different column, so an ordinary refresh with distinct, unchanged captions costs one dictionary lookup per column. Both comparisons are exact, and the list also matches captions exactly, so letter case counts as before.

A dictionary brings one trap that a list does not have. List.Contains accepts null, while a dictionary throws on a null key. A column without a caption must not start failing here, so the key falls back to an empty string, and the value passed on remains column.Caption itself. The one side effect is that a null caption and an empty one now count as the same caption, so the second of two such columns is skipped while the first still stands. An alias with no text is of no use in an expression, so I accept that.

Two things about the engine still have to be checked. One is that sending a known caption for another column replaces the earlier meaning instead of being refused. The other is whether the base rename already moves aliases by itself, in which case the extra send after a rename merely repeats it. Neither changes the shape of the solution, but a refusal would need handling in the two-argument AddAlias, not here.

The comments need care as well. The file header should say that a new target gets every alias again while a data source or data member change sends only captions that are new or have moved. The comment on the record should describe the pair and when a caption is sent again. The public signatures stay as they are, so code that calls AddAlias or Rename with a Column compiles unchanged.

A test should use a target that records the pairs it receives. It should pin down that switching from CustName to ProdName under "Name" sends the second pair, that renaming Price to UnitPrice sends "Cost" for UnitPrice, and that reloading the same columns sends nothing. It should also show that Gross is skipped while Net carries "Amount" and is sent once Net has another caption, and that a null caption does not throw.

@@ -2,8 +2,9 @@
  * Connects grid columns to an expression engine held as Target, with values, expressions and
  * captions all going through the shared GridContext. The engine calls back through the overridden
  * hooks to read rows, write cells and trigger repaints. When aliases are enabled, each column
- * caption is registered as an alias of its column name, and the alias list is rebuilt whenever the
- * target, data source or data member changes. The expression editor is found on the target by
+ * caption is registered as an alias of its column name. A new target gets every alias again, while
+ * a change of data source or data member sends only the captions that are new or have moved to
+ * another column. The expression editor is found on the target by
  * reflection, and its result is written to the column's Expression. RowCountSource gives the
  * engine its row count from the same context.
  */
@@ -21,10 +22,11 @@
     private GridContext _accessor;
     private bool _aliasesEnabled;
     /// <summary>
-    /// Captions already registered, so a caption is sent to AddAlias at most once until SetTarget
-    /// clears the list.
+    /// Captions already registered, each with the name of the column it was last sent for. A
+    /// caption is sent again only for another column, once the recorded one no longer carries it,
+    /// or after SetTarget clears the record.
     /// </summary>
-    private List<string> _aliases;
+    private Dictionary<string, string> _aliases;
 
     public ColumnAliasExpression(GridContext accessor)
     {
@@ -36,13 +38,13 @@
     /// <summary>
     /// Created on first use, so SetTarget clears it only if it already exists.
     /// </summary>
-    private List<string> Aliases
+    private Dictionary<string, string> Aliases
     {
         get
         {
             if (_aliases == null)
             {
-                _aliases = new List<string>();
+                _aliases = new Dictionary<string, string>();
             }
             return _aliases;
         }
@@ -137,13 +139,22 @@
     {
         if (AliasesEnabled)
         {
-            // Keyed by caption, not by name: if two columns share a caption, only the first one
-            // gets the alias.
-            if (!Aliases.Contains(column.Caption))
-            {
-                Aliases.Add(column.Caption);
-                AddAlias(column.Name, column.Caption);
-            }
+            string key = GetAliasKey(column);
+            string owner;
+            if (Aliases.TryGetValue(key, out owner))
+            {
+                // The engine already knows this caption for this column.
+                if (owner == column.Name)
+                    return;
+                // Keyed by caption, not by name: if two columns share a caption, the first one
+                // keeps the alias for as long as it carries that caption.
+                if (CarriesCaption(owner, key))
+                    return;
+            }
+            // Either a new caption, or one whose former column was renamed, recaptioned or
+            // replaced by another data source.
+            Aliases[key] = column.Name;
+            AddAlias(column.Name, column.Caption);
         }
     }
 
@@ -154,8 +165,33 @@
         {
             return false;
         }
+        // The caption is usually still recorded for the old name; AddAlias sees that no column
+        // carries it under that name and sends it for the new one.
         AddAlias(newColumn);
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the grid still has a column with this name and this caption.
+    /// </summary>
+    private bool CarriesCaption(string columnName, string caption)
+    {
+        foreach (Column column in this._accessor.Cols)
+        {
+            if (column.Name == columnName && GetAliasKey(column) == caption)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A dictionary takes no null key, so a missing caption is recorded as an empty one.
+    /// </summary>
+    private static string GetAliasKey(Column column)
+    {
+        return column.Caption ?? string.Empty;
     }
 
 
@@ -267,6 +303,8 @@
     protected override void OnDataSourceChanged()
     {
         base.OnDataSourceChanged();
+        // The record is kept: captions that now belong to other columns are sent again, and
+        // unchanged ones are not repeated to the same target.
         AddAliasesForAllColumns();
     }
 
